The analysis window always lists every found issue, so on a large comparison the minor ones crowd out those that matter. Let the owner of the window choose a lowest level to show, applied whenever issues are set. With no level chosen, everything must appear as today.

At present setAnalysisIssues passes the whole array it receives to SortAnalysisIssues and gives the result to the issue view. Nothing between the input and the view looks at an issue's level, so a caller who wants a shorter list has to trim the array before every call.

I want the choice to live on the window, as a nullable MinimumLevel property, because it is a display preference that should outlast a single set of issues. A parameter on setAnalysisIssues would force each caller to carry the value along. Null as the default means "no limit" without my having to assume which level is the lowest one. The selection happens in setAnalysisIssues before sorting, so the sorting step only ever deals with issues that will be shown, and the caller's array is not altered because Array.FindAll builds a new one.

Take three issues, two at a lower level and one at a higher level. Today all three go to SortAnalysisIssues. With MinimumLevel left at null, the same array still goes there. With MinimumLevel set to the higher level, only the one issue does; set to the lower level, all three do, since the comparison is inclusive. If no issue reaches the limit, an empty array is passed on. A null input skips the selection and reaches SortAnalysisIssues as null, exactly as it does now.

Two limits deserve stating. Assigning the property does not redraw the window; it applies the next time issues are set, and the property comment says so. Controller.IssuesResult is still handed over whole, so if the issue view derives totals from it, those probably still cover hidden issues, which has to be checked. Tests should pin down the null default, the inclusive boundary, a limit that no issue meets, and a null array while a limit is set.

@@ -426,6 +426,12 @@
     public class AnalysisView : DocumentWindow
     {
         /// <summary>
+        /// The lowest level an issue must have to be shown, or null to show issues of every level.
+        /// A new value takes effect the next time issues are set.
+        /// </summary>
+        public AnalysisInfoLevel? MinimumLevel { get; set; }
+
+        /// <summary>
         /// Copies the issues into a list and sorts it with a negated CompareIssues, so issues that
         /// compare greater come first. A null input returns null, and the caller's array is left in
         /// its original order. List.Sort is not stable, so equal issues may change relative order.
@@ -455,12 +461,19 @@
         }
 
         /// <summary>
-        /// Sorts the issues, then hands them to the issue view together with the controller's
-        /// issues result and the formatter.
+        /// Leaves out issues below <see cref="MinimumLevel"/>, sorts the rest, then hands them to
+        /// the issue view together with the controller's issues result and the formatter.
         /// </summary>
         public void setAnalysisIssues(FoundAnalysisIssue[] analysisIssues)
         {
-            FoundAnalysisIssue[] sortedIssues = SortAnalysisIssues(analysisIssues);
+            FoundAnalysisIssue[] shownIssues = analysisIssues;
+            if (analysisIssues != null && MinimumLevel != null)
+            {
+                AnalysisInfoLevel lowestLevel = MinimumLevel.Value;
+                shownIssues = Array.FindAll(analysisIssues, issue => issue.Level >= lowestLevel);
+            }
+
+            FoundAnalysisIssue[] sortedIssues = SortAnalysisIssues(shownIssues);
             analysisView.SetIssueCollection(sortedIssues, Controller.IssuesResult, formatter);
         }
     }
